The composition printouts, for quote components and for plain components, share the selling price among components at full decimal precision. Three components of equal cost sharing 100 each get 33.333…, and once those lines read to three decimals they add up to 99.999 instead of 100. A customer who checks the column finds a total that does not match.

It should be possible, on request, to print either composition with amounts held to three decimals, where the HT and TTC line totals still add up to what was shared. Unless that is asked for, printouts must stay exactly as they are.

Both composition printers do the same arithmetic. For each component they take its coutht over the total coutht, multiply by prixht to get ht, then apply dcvente, fodecvente and tvavente to get ttc. The results go straight into totalvht and totalvttc, and the unit prices are those amounts divided by qte. Nothing is rounded at any point, so a line carries as many digits as the decimal division produces.

That precision is harmless inside the program but awkward on paper. A report template probably formats these amounts to three decimals, which still has to be checked, and then each line is rounded for display on its own. The reader adds up the displayed lines and lands a thousandth or more away from the selling price. The cause is that each share is looked at in isolation, with nobody responsible for the fraction that falls off.

Take three components with coutht 50 each, total coutht 150, prixht 100, qte 3, dcvente plus fodecvente equal to 1 and tvavente 19. Today every totalvht is 33.333… and every totalvttc is 40.06333…. Read to three decimals, the HT column sums to 99.999 and the TTC column to 120.189, while the true sums are 100 and 120.19.

With the option on, the same input gives HT totals of 33.333, 33.334 and 33.333, which make exactly 100.000. The TTC totals become 40.063, 40.064 and 40.063, which make 120.190. Unit HT prices come out at 11.111 on all three lines, and unit TTC prices at 13.354, 13.355 and 13.354. With the option off, the lines hold the same unrounded values as today.

I want this as an optional last parameter, arrondir, defaulting to false, on both Printcompositioncdevis and Printcomposition. Every existing call then compiles as written and prints what it prints now. Rounding always would be shorter, but it would silently change figures that someone may already compare with an earlier printout, and the loop writes into the caller's own component objects, so the change would not even stop at the report.

Plain rounding of each ht to three decimals is the obvious approach, and it doesn't solve anything: it merely stores the 33.333 that the page would show anyway. The lost thousandth has to be given to some line. Putting the whole difference on the largest component is a common answer, but it behaves badly with many tiny shares. Ten shares of 0.0006 round to 0.001 each, total 0.010 against a true 0.006, and the line that absorbs the difference would end at minus 0.003.

So I round the running total instead. Going through the lines in order, I add the exact share to a cumulative sum, round that sum to three decimals, and give the line the difference from the previous rounded sum. The last rounded sum is the rounded total, so the lines add up to it by construction. Each line stays within a thousandth of its exact value, and because rounding never reverses order, shares that are zero or positive can't become negative.

The target of the adjustment deserves care. It is tempting to force the lines to sum to prixht, but that is right only if the components' costs add up to coutht, and coutht is a separate parameter that may well include other costs. With two components of 50, a coutht of 120 and a prixht of 100, the exact shares are 41.666… each, 83.333… together. Forcing 100 would push 16.667 of foreign cost onto one line. The running total gives 41.667 and 41.666, summing to 83.333, which is what was really shared.

I treat HT and TTC as two independent columns. Deriving TTC from the rounded HT would let the rounding of HT leak into the tax and would still leave the TTC column with its own drift. The price is that a line's TTC can differ by a thousandth from its printed HT multiplied by the rates, and I accept that because the column totals are what gets checked. I don't force the TTC column to prixttc either, since the rates come from each produitcmp and nothing in the loop ties them to that parameter.

Unit prices can't satisfy everything. A total of 33.334 over a qte of 3 has no three-decimal unit price that multiplies back to it. I compute the unit price from the rounded line total and round it to three decimals, so the total remains the reference and the unit price follows. The summary says that only the totals are kept consistent, so nobody expects qte times unit price to match exactly.

The existing loop stays in charge of the exact calculation, and the rounding runs as a second step after it. Besides keeping the default path as it is, this preserves the failure behaviour: a zero coutht or qte still throws inside the first loop, before any rounding starts, and the catch mentioned in the comment there deals with it. I collect ht and ttc into lists during the loop rather than reading them back from the items, so the second step works from the exact amounts. That needs System.Collections.Generic among the imports.

An empty component collection needs no special treatment. The lists are empty, the rounding helper does nothing, and the second loop has nothing to write. The helper only works on a list of decimals, so it serves both printers although their component types differ. The few lines that write the values back have to appear in each printer, and I prefer that small repetition to introducing a shared interface on the two model types, which would spread the change well beyond this job.

One consequence must be stated for callers. The rounded figures are written into the component objects they pass, just as the exact ones are today. A window that still shows those components after printing will probably show the rounded amounts. That follows from how the printers already behave, and it happens only when the caller asks for rounding.

A test should pin the three-component case above, both columns, and check that the lines sum to 100.000 and 120.190. It should cover the case where coutht exceeds the components' cost, expecting 83.333, and ten shares of 0.0006, expecting no negative line and a sum of 0.006. Finally it should confirm that leaving the option out still yields the unrounded shares for both kinds of component.

@@ -5,13 +5,15 @@
  * ShowReport along with the template name. The retention printers first recompute totals on an
  * invoice loaded with AsNoTracking, so the adjusted figures stay out of the shared mycontext's
  * saved changes. The composition printers share a selling price among components in proportion to
- * each component's cost.
+ * each component's cost, and on request they round those shares to three decimals in a way that
+ * keeps the column totals.
  */
 using DevExpress.Xpf.Core;
 using FastReport;
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -137,17 +139,44 @@
         }
 
         /// <summary>
+        /// Rounds the amounts of one column to three decimals, in place, so that they add up to the
+        /// rounded sum of the exact amounts. For example, three amounts of 33.3333... become
+        /// 33.333, 33.334 and 33.333, which make 100.000.
+        /// </summary>
+        private static void ArrondirParts(List<decimal> parts)
+        {
+            decimal cumul = 0;
+            decimal cumularrondi = 0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // The running total is rounded, not the amount itself, so the fraction lost on one
+                // line is carried to the next ones. Each line stays within 0.001 of its exact
+                // amount, and a positive amount never becomes negative.
+                cumul += parts[i];
+                decimal arrondi = decimal.Round(cumul, 3);
+                parts[i] = arrondi - cumularrondi;
+                cumularrondi = arrondi;
+            }
+        }
+
+        /// <summary>
         /// The selling price prixht is shared among components by their share of the total cost
         /// coutht. For example, coutht 200, prixht 300 and a component cost of 50 give ht 75. With
         /// dcvente+fodecvente 1 and tvavente 19, ttc is 75×1.01×1.19 = 90.1425, and with qte 3 the
         /// unit HT price is 25.
-        /// </summary>
-        public static void Printcompositioncdevis(produit prod, ObservableCollection<composantcdevis> llcomposant, int typeid, decimal prixht, decimal prixttc, decimal coutht, ObservableCollection<cdevis> lldevis = null, long id = 0, long docid = 0)
+        /// When arrondir is true, the amounts are rounded to three decimals and the HT and TTC line
+        /// totals still add up to the rounded sum of the exact shares. The unit prices are rounded
+        /// from those totals, so qte times the unit price can differ slightly from the line total.
+        /// </summary>
+        public static void Printcompositioncdevis(produit prod, ObservableCollection<composantcdevis> llcomposant, int typeid, decimal prixht, decimal prixttc, decimal coutht, ObservableCollection<cdevis> lldevis = null, long id = 0, long docid = 0, bool arrondir = false)
         {
             try
             {
                 MyMasterObjectSource obj = new();
                 ObservableCollection<produit> prods = new();
+                // The exact amounts, in the order of llcomposant, for the optional rounding below.
+                List<decimal> partsht = new();
+                List<decimal> partsttc = new();
                 foreach (var item in llcomposant)
                 {
                     // If coutht or item.qte is zero, the decimal division throws, and the catch
@@ -160,6 +189,22 @@
                     item.prixuvttc = ttc / item.qte;
                     item.totalvht = ht;
                     item.totalvttc = ttc;
+                    partsht.Add(ht);
+                    partsttc.Add(ttc);
+                }
+                if (arrondir)
+                {
+                    // HT and TTC are rounded as two separate columns, so each keeps its own total.
+                    ArrondirParts(partsht);
+                    ArrondirParts(partsttc);
+                    for (int i = 0; i < llcomposant.Count; i++)
+                    {
+                        var ligne = llcomposant[i];
+                        ligne.prixuvht = decimal.Round(partsht[i] / ligne.qte, 3);
+                        ligne.prixuvttc = decimal.Round(partsttc[i] / ligne.qte, 3);
+                        ligne.totalvht = partsht[i];
+                        ligne.totalvttc = partsttc[i];
+                    }
                 }
                 prods.Add(prod);
                 obj.produits = prods;
@@ -221,13 +266,18 @@
         /// <summary>
         /// Does the same work as the quote composition printer, but for composant items, which go
         /// into obj.composants under the same template names.
-        /// </summary>
-        public static void Printcomposition(produit prod, ObservableCollection<composant> llcomposant, int typeid, decimal prixht, decimal prixttc, decimal coutht, ObservableCollection<cdevis> lldevis = null, long id = 0, long docid = 0)
+        /// When arrondir is true, the amounts are rounded to three decimals in the same way, with
+        /// the HT and TTC line totals still adding up.
+        /// </summary>
+        public static void Printcomposition(produit prod, ObservableCollection<composant> llcomposant, int typeid, decimal prixht, decimal prixttc, decimal coutht, ObservableCollection<cdevis> lldevis = null, long id = 0, long docid = 0, bool arrondir = false)
         {
             try
             {
                 MyMasterObjectSource obj = new();
                 ObservableCollection<produit> prods = new();
+                // The exact amounts, in the order of llcomposant, for the optional rounding below.
+                List<decimal> partsht = new();
+                List<decimal> partsttc = new();
                 foreach (var item in llcomposant)
                 {
                     decimal ht = (item.coutht / coutht) * prixht;
@@ -236,6 +286,22 @@
                     item.prixuvttc = ttc / item.qte;
                     item.totalvht = ht;
                     item.totalvttc = ttc;
+                    partsht.Add(ht);
+                    partsttc.Add(ttc);
+                }
+                if (arrondir)
+                {
+                    // HT and TTC are rounded as two separate columns, so each keeps its own total.
+                    ArrondirParts(partsht);
+                    ArrondirParts(partsttc);
+                    for (int i = 0; i < llcomposant.Count; i++)
+                    {
+                        var ligne = llcomposant[i];
+                        ligne.prixuvht = decimal.Round(partsht[i] / ligne.qte, 3);
+                        ligne.prixuvttc = decimal.Round(partsttc[i] / ligne.qte, 3);
+                        ligne.totalvht = partsht[i];
+                        ligne.totalvttc = partsttc[i];
+                    }
                 }
                 prods.Add(prod);
                 obj.produits = prods;
